A skill-up count higher than the number of skill-up slots in the effect breaks the gacha result effect. An exception is thrown while the slots are being filled, and the animation never starts. The slots can also show the wrong thing when one effect is given a character object after it has been used with the fixed images: slot 1 keeps the earlier size, and its sprite is later replaced. The effect should always play, showing as many skill-ups as there are slots, and the slots should always match the latest result.

The skill-up slots are children of m_CharacterSkill named "1", "2" and so on, and two places fill them. The supplied-object path in SetParam does it at once, and Update does it when the frame wait is over if m_SetSprite is on. Both loops run up to the skill-up count they were given and call GetComponent straight on whatever FindChild returns. Neither asks whether the child with that number exists.

That is the first cause. FindChild returns null for a name that is not there, so a count above the number of slots ends in a NullReferenceException. The count describes the result being shown, while the slots are a fixed set of children laid out by hand. Nothing in these loops ties the one to the other.

Take three slots, a handler, the fixed images and a count of 5. Under the present lines Update writes slot 1, copies into "2" and "3", then looks for "4" and throws. SetTrigger comes after the loop, so it is not reached and the animation does not start. The wait counter is probably still at its end value as well, in which case the same exception comes back on every frame.

The supplied-object path fails earlier with the same numbers. There the loop throws inside SetParam itself, before the character voice that follows and before m_Wait is set to 0 at the end of the method. The wait never begins for that call, and the caller receives an exception from what should be a simple request to show a result.

The second cause is state that outlives a call. The fixed-image path relies on Update to finish the slots, which is what m_SetSprite is for, but the supplied-object path never turns the flag off. If one effect component is used first with the fixed images and then with an object, Update still believes it has slots to rewrite.

With values: the first call has a handler and no object, and the second has an object, a sprite X and a count of 1. Today the second call puts X into slot 1, and when the wait ends Update replaces X with m_CharacterBlack.sprite, because m_Grh is still set. Slot 1 also keeps the 189 by 314 size from the first call, since the object path never touches the size.

I want the count limited once, when SetParam stores it, so that every later reader of m_NumSkillUp works with a number that has slots behind it. In the example the stored value becomes 3, Update fills "1" to "3", and the trigger fires. The alternative is a null check inside each loop, but that repeats the same decision in two places and leaves the stored count untrue.

The limit is found by walking up from "1" while the next child exists and the requested count is not yet reached. I prefer this to childCount, because m_CharacterSkill may well hold children that are not slots. A gap in the numbering ends the walk, so slots "1", "2" and "4" give a limit of 2. That suits a sequence meant to be filled in order.

The order of the two conditions in that walk matters. A count of 0 or less must stop before any lookup, because today the object path with a count of 0 never touches m_CharacterSkill at all. Comparing the count first keeps that true. It also means slot 1 receives its sprite only when at least one skill-up is wanted, which is how both loops behave now.

Since both loops copy the ball and flash sprites of slot 1 into the later slots in the same way, I move that part into one shared method. What differs stays with each path: Update takes the sprite from m_CharacterBlack when there is a handler, and the object path takes the sprite it is given. Without a handler Update still leaves slot 1 alone, because SetParam has already given it its sprite.

For the leftover state, the object path turns m_SetSprite off, since its slots are complete by the time it returns. Clearing the flag in Update after use would not be enough: a second SetParam arriving during the wait would still find it on. The size needs a remembered value, because the object path uses whatever size slot 1 had to begin with and no constant here states it. I record that size just before the first resize and put it back when an object is supplied.

A component that has only ever been used with an object has no recorded size, so nothing is restored and its layout is as it is today. The fixed-image path keeps its two sizes, 189 by 314 with a handler and 160 by 160 without, and still resizes slot 1 even when the count is 0. For counts that fit the slots, a first call gives the same sprites as before.

Callers need no change. GachaResultHandler passes itself as the handler, PopupItemDetail uses SetParamGage, and every signature stays as it is. What a caller can notice is that a count that is too large now shows the available slots instead of throwing. The trigger name is passed on untouched, so if some trigger is tied to a particular count, the animator has to support it; that still has to be checked. I also keep relying on each slot having its flash child, as the copying already does.

A test should use an effect with three slots and pin down counts of 0, 1, 3 and 5 on both paths, checking that the trigger fires and that the later slots carry the ball and flash sprites of slot 1. A second test should call SetParam with the fixed images and then with an object on the same component, let the wait run out, and check that slot 1 still has the supplied sprite and its starting size. Running that sequence without a handler matters too, because there the leftover is the 160 by 160 size and not the sprite.

@@ -1,6 +1,7 @@
 /*
  * Plays one gacha result effect. SetParam records the handler, trigger name and skill-up count,
- * plays a rarity sound, and lays out either a supplied character object with a voice line or the
+ * cut to the skill-up slots that exist, plays a rarity sound, and lays out either a supplied
+ * character object with a voice line or the
  * fixed character images. Update waits a set number of frames, optionally refills the skill-up
  * sprite slots, and fires the stored Animator trigger. The gauge methods show experience going
  * from old to new values, and OnClick closes the effect.
@@ -40,7 +41,14 @@
 
     string m_State;
     int m_Wait = -1;
+    /// <summary>
+    /// True if the latest SetParam call leaves the skill-up slot sprites for Update to finish.
+    /// </summary>
     bool m_SetSprite;
+    /// <summary>
+    /// Size of skill-up slot 1 before its first resize; no value until then.
+    /// </summary>
+    Vector2? m_FirstSlotSize;
     // Use this for initialization
     void Start () {
     }
@@ -59,21 +67,12 @@
             {
                 if(m_SetSprite)
                 {
-                    // Skill-up slots are children named "1", "2" and so on; slots after the first
-                    // copy the ball and flash sprites of slot 1.
-                    for(int i = 0; i < m_NumSkillUp;i++)
+                    // Without a handler, SetParam has already given slot 1 its sprite.
+                    if (null != m_Grh && 0 < m_NumSkillUp)
                     {
-                        if(0 == i)
-                        {
-                            if (null != m_Grh)
-                            {
-                                m_CharacterSkill.transform.FindChild("1").GetComponent<Image>().sprite = m_CharacterBlack.sprite;
-                            }
-                        }else{
-                            m_CharacterSkill.transform.FindChild((i+1).ToString()).GetComponent<Image>().sprite = m_CharacterSkill.transform.FindChild("1/ball").GetComponent<Image>().sprite;
-                            m_CharacterSkill.transform.FindChild((i+1).ToString()+"/flash").GetComponent<Image>().sprite = m_CharacterSkill.transform.FindChild("1/flash").GetComponent<Image>().sprite;
-                        }
+                        GetSkillSlot(1).GetComponent<Image>().sprite = m_CharacterBlack.sprite;
                     }
+                    CopyFirstSkillSlot();
                 }
 
                 this.gameObject.GetComponent<Animator>().SetTrigger(m_State);
@@ -93,7 +92,8 @@
         {
             m_Grh = grh;
         }
-        m_NumSkillUp = numCharSkillup;
+        // Skill-ups beyond the last slot cannot be shown and must not stop the effect.
+        m_NumSkillUp = LimitToSkillSlots(numCharSkillup);
         m_State = state;
         MasterData.CharacterMaster character = StaticMonoBehaviour<MasterDataManager>.instance.GetCharaById(id_char);
 
@@ -116,15 +116,18 @@
             obj.transform.localScale = Vector3.one;
 
             // スパークスプライトを設定
-            for(int i = 0; i < numCharSkillup;i++)
-            {
-                if(0 == i){
-                    m_CharacterSkill.transform.FindChild("1").GetComponent<Image>().sprite = spr;
-                }else{
-                    m_CharacterSkill.transform.FindChild((i+1).ToString()).GetComponent<Image>().sprite = m_CharacterSkill.transform.FindChild("1/ball").GetComponent<Image>().sprite;
-                    m_CharacterSkill.transform.FindChild((i+1).ToString()+"/flash").GetComponent<Image>().sprite = m_CharacterSkill.transform.FindChild("1/flash").GetComponent<Image>().sprite;
-                }
-            }
+            // The slots are completed here, so Update must leave them alone, and a size set by an
+            // earlier call with the fixed images is undone.
+            m_SetSprite = false;
+            if (m_FirstSlotSize.HasValue)
+            {
+                ResizeFirstSkillSlot(m_FirstSlotSize.Value);
+            }
+            if (0 < m_NumSkillUp)
+            {
+                GetSkillSlot(1).GetComponent<Image>().sprite = spr;
+            }
+            CopyFirstSkillSlot();
 
             // キャラボイス
             GlobalVFXParam param = new GlobalVFXParam();
@@ -155,12 +158,12 @@
                 // With a handler, slot 1 is sized like the character image and gets its sprite
                 // later in Update; without one, it becomes a 160x160 slot that is given spr at
                 // once.
-                m_CharacterSkill.transform.FindChild("1").gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(189,314);
+                ResizeFirstSkillSlot(new Vector2(189,314));
             }
             else
             {
-                m_CharacterSkill.transform.FindChild("1").gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(160,160);
-                m_CharacterSkill.transform.FindChild("1").GetComponent<Image>().sprite = spr;
+                ResizeFirstSkillSlot(new Vector2(160,160));
+                GetSkillSlot(1).GetComponent<Image>().sprite = spr;
             }
 
             // Resets the image tint to opaque white and gives the white and black overlays the
@@ -183,6 +186,54 @@
             m_ObjCharacterBlack.gameObject.transform.localPosition = Vector3.zero;
         }
         m_Wait = 0;
+    }
+
+    /// <summary>
+    /// Skill-up slots are children named "1", "2" and so on; returns null if there is no such slot.
+    /// </summary>
+    private Transform GetSkillSlot(int number)
+    {
+        return m_CharacterSkill.transform.FindChild(number.ToString());
+    }
+
+    /// <summary>
+    /// Cuts a skill-up count to the unbroken run of slots starting at "1".
+    /// </summary>
+    private int LimitToSkillSlots(int numSkillUp)
+    {
+        int numSlots = 0;
+        while (numSlots < numSkillUp && null != GetSkillSlot(numSlots + 1))
+        {
+            numSlots++;
+        }
+        return numSlots;
+    }
+
+    /// <summary>
+    /// Gives the used slots after the first the ball and flash sprites of slot 1.
+    /// </summary>
+    private void CopyFirstSkillSlot()
+    {
+        for(int number = 2; number <= m_NumSkillUp; number++)
+        {
+            Transform first = GetSkillSlot(1);
+            Transform slot = GetSkillSlot(number);
+            slot.GetComponent<Image>().sprite = first.FindChild("ball").GetComponent<Image>().sprite;
+            slot.FindChild("flash").GetComponent<Image>().sprite = first.FindChild("flash").GetComponent<Image>().sprite;
+        }
+    }
+
+    /// <summary>
+    /// Resizes slot 1, remembering the size it had before the first resize.
+    /// </summary>
+    private void ResizeFirstSkillSlot(Vector2 size)
+    {
+        RectTransform rect = GetSkillSlot(1).GetComponent<RectTransform>();
+        if (!m_FirstSlotSize.HasValue)
+        {
+            m_FirstSlotSize = rect.sizeDelta;
+        }
+        rect.sizeDelta = size;
     }
 
     public void SetParamGage(TypeExp type, int lv_old, int lv_new, int exp_old, int exp_new)
